Cancelling the decision table transaction happens in a finally block, outside the catch. If that cancel fails, its exception replaces the results of a successful run, or the FaultException of a failed one. The run's own outcome should always reach the caller.

ExecuteDecisionTable cancels the transaction in its finally block whenever one was created. That happens after a successful Complete, once the results are built, and also after a failure, once the catch has logged it and thrown a FaultException. The call to dtt.Cancel() is not protected, and the finally block sits outside the catch. An exception from Cancel therefore leaves the method unlogged and unwrapped. Cancelling a transaction that has just completed, or one left half-built by a failure, is exactly where a framework is likely to complain, so this case is realistic.

Take a successful run where Cancel then throws. Today the caller gets that raw exception instead of the DecisionTableResults that were already read. Now take a run where Complete throws. The catch throws FaultException with the original message. If Cancel then throws as well, that fault is discarded and the cancel error takes its place. The client loses the real reason, and because the escaping exception is not a FaultException, the service host probably reports it as an unhandled error. With the change, the first case returns its results and the second delivers the original FaultException. In both cases the cancel failure is written to the log.

I could move the cancel into the try block, but then a failing run would never be cleaned up. I could also wrap the cancel failure in a FaultException, but that would still hide the real outcome. A small private helper is better. It cancels the transaction, catches any exception, and logs it through _Logger, without the inner exception that the main catch also logs. The finally block keeps its null check and calls the helper. Its comment gains a sentence saying that a failed cancel no longer replaces the results or the fault.

Nothing changes when Cancel succeeds. A null argument still fails before any transaction exists, so no cancel happens and the caller still gets a FaultException. A test should use a transaction whose Cancel throws. It should pin down that a successful run still returns its actions, and that a run failing in Complete still surfaces a FaultException carrying Complete's message.

@@ -122,16 +122,34 @@
             finally
             {
                 // This runs on success and failure alike, so a completed transaction is also
-                // cancelled once its results have been read.
+                // cancelled once its results have been read. A failure to cancel is logged and
+                // does not replace the results or the fault raised above.
                 if (dtt != null)
                 {
-                    dtt.Cancel();
+                    CancelTransaction(dtt);
                 }
             }
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Cancels the transaction without letting a failure to cancel replace the outcome of
+        /// the run, either the results already read or the fault raised for the original error.
+        /// </summary>
+        private void CancelTransaction(DecisionTableTransaction dtt)
+        {
+            try
+            {
+                dtt.Cancel();
+            }
+            catch (Exception ex)
+            {
+                // Logged only; the caller's results or fault stand.
+                _Logger.Error(ex);
+            }
+        }
+
         /// <summary>
         /// A fixed invariant pattern keeps the date text independent of the server culture.
         /// </summary>
